A single pending webhook row with a NULL order number or seller stops the whole read of pending orders. Every row after it is silently dropped. The bad row is never marked as processed, so it probably blocks the same rows on every run. Reading a seller's token has the same weakness: one NULL column, such as a missing access token, leaves the columns after it unloaded. Incomplete rows and columns should be passed over without losing the rest.

GetSOWebhook reads each row with dr.GetString(0) and dr.GetString(1) inside a while (dr.Read()) loop. The catch sits outside that loop. When GetString meets a NULL, it throws, the loop ends, and the catch discards the message. The caller gets only the rows read before the bad one. The skipped rows never reach UpdWebHookStatus, so nothing marks them. If the procedure returns rows in a stable order, the same NULL row probably cuts the list short on every run and starves the orders queued behind it. Take the rows ("orders/1", "123"), ("orders/2", NULL) and ("orders/3", "456"). Today the result is only orders/1. With the fix, it is orders/1 and orders/3.

GetDatosToken has the same shape. It reads the user token, refresh token, token time, access token and alias in order. A NULL at any position aborts the read, and the later properties are never assigned. Take a seller whose access token column is still NULL. Today that seller's Token has AccessToken and Alias at their constructor defaults, even though the alias is stored. With the fix, only AccessToken keeps its default and Alias is loaded.

I could widen the try/catch so it sits inside the loop and catches per row. That would also swallow genuine connection or type errors row by row and hide them. Checking dr.IsDBNull before reading handles exactly the case at hand and leaves every other failure path as it is. For the webhook rows, a row without an order number or a seller cannot be acted on, so I skip it with continue. I do not add it with empty strings, because that would send an empty order number further down the pipeline. For the token, each property keeps the value it already had when its column is NULL. That value is the constructor default, or with several rows, the earlier row's value. This fits the existing "last one wins" rule and adds no new defaults of my own.

Nothing else changes. A wrong column type or a failed connection still ends in the catch. GetSOWebhook still returns what it gathered, and GetDatosToken still returns the Token with whatever it had. Rows with both columns present come back exactly as before, so the existing test expecting only orders/2000003 after an update still holds. Both doc comments need rewording, and the GetSOWebhook one describes the NULL case explicitly. The GetSOWebhook comment currently names a NULL as its example of a part-way failure, and that would become false.

A test should seed a pending row with a NULL seller between two valid rows. It should assert that both valid order numbers come back. A second test should store a token row with a NULL access token and a non-NULL alias. It should assert that the alias is loaded while the access token keeps its default.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Returns one WebHook per row from SP_MKP_SELECT_SOWEBHOOK, taking column 0 as the order
-        /// number and column 1 as the seller. If reading fails part-way, for example when GetString
-        /// meets a NULL, the rows read before that point are still returned.
+        /// number and column 1 as the seller. Rows where either column is NULL are skipped and the
+        /// rows after them are still read. If reading fails part-way for another reason, the rows
+        /// read before that point are still returned.
         /// </summary>
         public List<WebHook> GetSOWebhook(string connectionStr)
         {
@@ -38,6 +39,13 @@
                         {
                             while (dr.Read())
                             {
+                                // A row without an order number or a seller cannot be processed,
+                                // so it is passed over instead of ending the read for every row after it.
+                                if (dr.IsDBNull(0) || dr.IsDBNull(1))
+                                {
+                                    continue;
+                                }
+
                                 var nOrder = new WebHook
                                 {
                                     saleOrderML = dr.GetString(0),
@@ -65,8 +73,10 @@
         /// <summary>
         /// Loads a seller's stored token from SP_MKP_SELECT_DATOS_TOKEN_WH by column position: user
         /// token, refresh token, token time, access token and alias. If several rows come back, the
-        /// last one wins. If none come back or the query fails, the Token is returned with whatever
-        /// defaults its constructor sets.
+        /// last one wins. A NULL column leaves its property with the value it already had, the
+        /// constructor default or an earlier row's value, and the remaining columns are still read.
+        /// If none come back or the query fails, the Token is returned with whatever defaults its
+        /// constructor sets.
         /// </summary>
         public Token GetDatosToken(string connectionStr, string seller)
         {
@@ -86,11 +96,11 @@
                         {
                             while (dr.Read())
                             {
-                                token.UserToken = dr.GetString(0);
-                                token.RefreshToken = dr.GetString(1);
-                                token.TokenTime = dr.GetDateTime(2);
-                                token.AccessToken = dr.GetString(3);
-                                token.Alias = dr.GetString(4);
+                                token.UserToken = dr.IsDBNull(0) ? token.UserToken : dr.GetString(0);
+                                token.RefreshToken = dr.IsDBNull(1) ? token.RefreshToken : dr.GetString(1);
+                                token.TokenTime = dr.IsDBNull(2) ? token.TokenTime : dr.GetDateTime(2);
+                                token.AccessToken = dr.IsDBNull(3) ? token.AccessToken : dr.GetString(3);
+                                token.Alias = dr.IsDBNull(4) ? token.Alias : dr.GetString(4);
                             }
                         }
 
